The daily reward popup's opening code is harder to follow than its job warrants. The login bonus id and the current day are pulled out of the attendance data again wherever they are needed, the day once for every reward row. The details of dressing a single slot are buried in the middle of the opening sequence, and the title lookup is written out twice around an unexplained 10000. Please tidy this so each value and rule is stated once and opening the popup reads as a short sequence. Players must see exactly the same slots, markings and titles as today.

Opening the popup does several jobs at once. It takes the attendance JSON from mParams[0], looks up the reward rows for the bonus, dresses one slot per row, sets the title, then looks up the bonus itself for SetBanner. None of that is wrong, but the slot dressing takes up most of the method, so the sequence is hard to see. This is a matter of readability and of how safely the next person can alter it, not of a wrong result.

The first cause is repeated reading. The expression tLoginAttend[ "LoginBonusID" ].AsInt appears in both table lookups, and SetTitle spells the same key again for its own parameter. DayIndex is fetched and converted inside the loop, although it cannot differ between rows. A misspelled key in any one of these places would still compile, and the popup would then work from a different value there than elsewhere.

The second cause is that the loop body keeps indexing. ItemRewardList[i] and tLoginBonusRewards[i] are written out on nearly every line, which hides the fact that the body concerns one slot and one row. Giving that body its own method, with the slot, the row and the current day as parameters, removes the index from the detail and leaves a single call in the loop. I name it SetItemReward and keep it private, because it only serves this popup.

ItemReward is a struct, so the method receives a copy, and I need to be sure that is harmless. It is, because the method never assigns to the struct's own fields. It sets sprite, text, enabled and color on the Image and Text components those fields refer to, and the copy refers to the same components. If someone later wanted to replace a field such as Thumbnail itself, the copy would matter, but nothing here does that.

For the rule about received days, take DayIndex 3. At present the row for day 3 compares 3 >= 3, so isGet is true, the get icon is enabled and the three colors become gray. The row for day 4 compares 3 >= 4, so the icon is disabled and the colors are left alone. With the day read once and handed over as aDayIndex, the comparisons are the same and give the same two outcomes. The operator stays >=, since a strict one would leave the current day unmarked.

I am leaving the colors one-sided on purpose. The present code only ever sets gray and never restores another color for a day not yet reached. It would be tempting to write a symmetrical assignment while moving the block, but that would overwrite whatever tint the slots carry from the inspector. The icon is different: it is set both ways today, and it stays that way.

SetTitle has two nearly identical assignments that differ only in the locale key. Choosing the key first and assigning the label once says what actually varies. Id 10000 satisfies <= 10000 today and gets the weekly label, while 10001 falls through to the event label. With the limit held in WEEKLY_BONUS_ID_MAX and the same <= comparison, 10000 still selects LOCALE_LB_WEEKLY_BONUS and 10001 still selects LOCALE_LB_EVENT_DAILY_BONUS. The comment there should refer to the constant rather than repeat the number.

I considered passing the already read id to SetTitle instead of the JSON node. The method is public, though, and other code may call it with a JSONNode, so its signature stays. It therefore does its own read, but through the shared key constant, which covers the spelling risk. SetBanner is public too and keeps its parameters. It does nothing beyond a null check on Banner at the moment, and filling it in is a separate matter.

There are small ordering effects to check. DayIndex is now read before the reward lookup, and it is read even if the lookup returns no rows, which should have no visible effect. A missing attendance node still fails at the first read of the bonus id. If the slot list is shorter than the table, ItemRewardList[i] still throws at the first row without a slot, after the earlier slots are filled. I am not adding a guard, because hiding a badly configured popup would be a change in behavior.

A test should pin the two boundaries and the untouched case. With DayIndex 3 and rows for days 1 to 4, the first three slots should have gray thumbnail, frame and amount with the icon enabled, and the fourth should keep its earlier colors with the icon disabled. Each amount should show that row's RewardCount, not the 1 used for the thumbnail lookup. For the title, ids 10000 and 10001 should give the weekly and event labels respectively. These checks probably need a scene or prefab with the slots wired, as the method works directly on UI components.

@@ -13,6 +13,9 @@
 {
 	private const		string									LOCALE_LB_WEEKLY_BONUS = "lb_Weekly_Bonus";
 	private const		string									LOCALE_LB_EVENT_DAILY_BONUS = "lb_Event_Daily_Release_Bonus";
+	private const		string									KEY_LOGIN_BONUS_ID = "LoginBonusID";
+	private const		string									KEY_DAY_INDEX = "DayIndex";
+	private const		int										WEEKLY_BONUS_ID_MAX = 10000;
 	
 	[SerializeField]
 	private Transform					Reward_List 		= null;
@@ -73,48 +76,31 @@
 
 		// LoginBonusID picks the reward rows, and DayIndex is the player's current day in that
 		// bonus.
-		List<LoginBonusRewards_item> tLoginBonusRewards = DataTableManager.Instance.LoginBonusRewards_DataTable.GetData( tLoginAttend[ "LoginBonusID" ].AsInt );
+		int tLoginBonusId	= tLoginAttend[ KEY_LOGIN_BONUS_ID ].AsInt;
+		int tDayIndex		= tLoginAttend[ KEY_DAY_INDEX ].AsInt;
+
+		List<LoginBonusRewards_item> tLoginBonusRewards = DataTableManager.Instance.LoginBonusRewards_DataTable.GetData( tLoginBonusId );
 		
 		for (int i = 0; i < tLoginBonusRewards.Count ; i++)
 		{
-			// A day counts as received when the player's DayIndex has reached it; with DayIndex 3,
-			// rows for days 1 to 3 get the get icon and gray tint, and later days keep their
-			// colors.
-			bool isGet	= ( tLoginAttend[ "DayIndex" ].AsInt >= tLoginBonusRewards[i].DayIndex );
-
-			// The thumbnail is looked up with count 1 because only the image is needed; the real
-			// count goes into Amount.
-			ItemRewardList[i].Thumbnail.sprite	= Util.LoadTextureToSprite( Util.TypeIdCountToThumbnail( new TypeIdCount( tLoginBonusRewards[i].RewardType , tLoginBonusRewards[i].RewardID , 1 ) ) );
-			ItemRewardList[i].Amount.text		= tLoginBonusRewards[i].RewardCount.ToString( );
-			ItemRewardList[i].GetIcon.enabled	= isGet;
-
-			if( isGet )
-			{
-				ItemRewardList[i].Thumbnail.color	= Color.gray;
-				ItemRewardList[i].Frame.color		= Color.gray;
-				ItemRewardList[i].Amount.color		= Color.gray;
-
-			}
+			SetItemReward( ItemRewardList[i] , tLoginBonusRewards[i] , tDayIndex );
 		}
 
 		SetTitle( tLoginAttend );
 
-		List<LoginBonuses_item > tLoginBonuses = DataTableManager.Instance.LoginBonuses_DataTable.GetData( tLoginAttend[ "LoginBonusID" ].AsInt );
+		List<LoginBonuses_item > tLoginBonuses = DataTableManager.Instance.LoginBonuses_DataTable.GetData( tLoginBonusId );
 
 		SetBanner( tLoginAttend , tLoginBonuses[0] );
 	}
 	
 	public void SetTitle( JSONNode aLoginAttend )
 	{
-		// Bonus ids up to and including 10000 use the weekly bonus label, and higher ids use the
-		// event daily bonus label.
-		if( aLoginAttend[ "LoginBonusID" ].AsInt <= 10000 )
-		{
-			label_weekly_bonus_text.text	= LocaleDataManager.Instance.GetFirstString( LOCALE_DATA.ui_locale , LOCALE_LB_WEEKLY_BONUS );
-			return;
-		}
+		// Bonus ids up to and including WEEKLY_BONUS_ID_MAX use the weekly bonus label, and higher
+		// ids use the event daily bonus label.
+		bool isWeekly		= ( aLoginAttend[ KEY_LOGIN_BONUS_ID ].AsInt <= WEEKLY_BONUS_ID_MAX );
+		string tLocaleKey	= isWeekly ? LOCALE_LB_WEEKLY_BONUS : LOCALE_LB_EVENT_DAILY_BONUS;
 
-		label_weekly_bonus_text.text	= LocaleDataManager.Instance.GetFirstString( LOCALE_DATA.ui_locale , LOCALE_LB_EVENT_DAILY_BONUS );
+		label_weekly_bonus_text.text	= LocaleDataManager.Instance.GetFirstString( LOCALE_DATA.ui_locale , tLocaleKey );
 	}
 
 	public void SetBanner( JSONNode iLoginAttend , LoginBonuses_item iLoginBonus )
@@ -123,4 +109,25 @@
 		if( null == Banner )
 			return;
 	}
+
+	private void SetItemReward( ItemReward aItemReward , LoginBonusRewards_item aReward , int aDayIndex )
+	{
+		// A day counts as received when the player's DayIndex has reached it; with DayIndex 3,
+		// rows for days 1 to 3 get the get icon and gray tint, and later days keep their
+		// colors.
+		bool isGet	= ( aDayIndex >= aReward.DayIndex );
+
+		// The thumbnail is looked up with count 1 because only the image is needed; the real
+		// count goes into Amount.
+		aItemReward.Thumbnail.sprite	= Util.LoadTextureToSprite( Util.TypeIdCountToThumbnail( new TypeIdCount( aReward.RewardType , aReward.RewardID , 1 ) ) );
+		aItemReward.Amount.text			= aReward.RewardCount.ToString( );
+		aItemReward.GetIcon.enabled		= isGet;
+
+		if( isGet )
+		{
+			aItemReward.Thumbnail.color	= Color.gray;
+			aItemReward.Frame.color		= Color.gray;
+			aItemReward.Amount.color	= Color.gray;
+		}
+	}
 }
